Loading a level freezes the game. The cover fades in, then the whole level loads in one blocking call, so the screen sits on a still frame with no sign of progress until the new scene appears. On the large levels this looks like a hang. The level should stream in behind the cover, with a progress bar under the tip that shows how far it has got. While that happens, the old scene keeps running, so a second load request made during streaming should be ignored rather than start a competing load.

Today `Load` records the chapter time and stores the screen settings in the statics. It then starts `FadeIn`. That coroutine raises `alphaFadeValue` by `fadeSpeed` each frame while `loading` is set, and waits while it is cleared. Once the cover is full it waits `delay` seconds and calls `Application.LoadLevel(index)`. That call is synchronous, so from then until the next scene's Loader runs its `Awake`, no frame is drawn. The player is left looking at the last frame, with the cover at full alpha and the tip frozen. The tip exists to fill the wait, yet nothing shows that the wait is moving.

I will replace the blocking call with `Application.LoadLevelAsync(index)`. I keep the returned `AsyncOperation` in a private field, and the coroutine yields each frame until `isDone`. The hand-over stays the same. When the new level activates, this object goes away with its scene. The new scene's Loader sees `GameManager.loading` in `Awake` and fades the cover out. Every caller keeps passing the same seven arguments, or the shorter forms through the stage menus and `Game`, so no call site changes.

The progress bar is the part that makes streaming worth it. `AsyncOperation.progress` climbs to 0.9 while the data loads and only reaches 1 when the scene switches. A raw bar would therefore stall at nine tenths and never look full. A small `LoadProgress` property divides by 0.9 and clamps to 0–1. `DrawProgress` draws two rectangles with a white texture from `TextureBuilder.CreateWhiteTexture`, which the file already uses for the WHITE screen. The first is a dark translucent track across the middle three fifths of the width at 96% of the height, just below the tip's rectangle, which ends at 95%. The second is a light fill over the same track, scaled by that fraction. I tint both through `GUI.color` with the current `alphaFadeValue`, the way the cover itself is drawn. I chose a dark track and a grey fill so that at least one of them shows on the black, white and picture screens alike. The bar is drawn after the tip, so the colour it leaves in `GUI.color` affects nothing else in this pass.

Here is an example. With a 1920-pixel-wide screen, the track is 1152 pixels long. When `progress` reads 0.45, the new lines give 0.45 / 0.9 = 0.5, so the fill is 576 pixels. At 0.9 it reaches the full 1152 and stays there for the moment of activation. Under the present lines, with `delay` 0 and `fadeSpeed` 0.01, the cover takes a hundred frames to fill. Then the game stops drawing entirely until the level is in.

Streaming has a consequence that the synchronous call hid. The old scene keeps updating while the level streams. Menus under the cover can still take clicks, because the cover is only a texture, and gameplay scripts such as the lose and retry handlers could ask for a load of their own. Calling `StopAllCoroutines` in `Load` would stop the waiting coroutine but not the `AsyncOperation`. The first level would still activate, and a second `LoadLevelAsync` would be queued behind it. So `Load` now returns at once when an operation is already stored. The check sits before the `UpdateTimes` call, so an ignored request does not record a chapter time twice. This is a change a caller can notice, but it matches what was possible before: once `LoadLevel` had been called, no later frame could have issued another load.

The `loading` hold needs some thought. Its comment promises that clearing it holds the load and hides the cover until `Load` is called again. That still works while the cover fades in, because `FadeIn` waits in its first loop before any streaming begins. The operation is still null then, so a renewed `Load` passes the new check and restarts as before. After streaming starts, the load cannot be held. Hiding the cover then would only expose the old scene for the last moments before the switch. So `OnGUI` keeps drawing while an operation exists, even if `loading` has been cleared. I reword the field's comment to say the hold only applies before the level starts streaming. I also extend the class summary, since it describes how the load works.

I considered `allowSceneActivation`, so that a cleared `loading` could keep holding even during streaming. But a held activation blocks any other async load, and the restart path through `Load` would then have to cancel something that cannot be cancelled. The hold keeps its present reach instead. I also considered making the cover fade time-based, but that would change what every caller's `fadeSpeed` means, so it stays per-frame.

The new scene's Loader starts with no operation. Its `Awake` and `FadeOut` are untouched and it never draws a bar. I create the bar texture just before streaming starts, because only a Loader that is streaming ever needs it, and such a Loader reaches that point in `FadeIn` only once.

A test should pin down four things. Clearing `loading` mid-fade still freezes `alphaFadeValue` and hides the cover, which is what the front-end test already checks with `loading` false and alpha between 0.9 and 0.95. A second `Load` while the operation is pending leaves the index and screen unchanged and does not call `GameManager.UpdateTimes` again. `LoadProgress` maps 0.45 to 0.5 and 0.9 to 1. And `OnGUI` keeps drawing while streaming even with `loading` cleared.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Covers the screen while a level loads. Each scene has its own Loader (Setup and IntroScript make
 /// one), so the load settings are static and the next scene's Loader fades the cover out again.
+/// The level streams in behind the full cover, which shows a bar for how far it has got.
 /// </summary>
 public class LoadingScreen : MonoBehaviour {
 
@@ -11,7 +12,8 @@
 
 	public GUIStyle guistyle = new GUIStyle();
 	/// <summary>
-	/// Cleared while a load runs, it holds the load (and hides the cover) until Load is called again.
+	/// Cleared while the cover fades in, it holds the load (and hides the cover) until Load is called again.
+	/// Once the level has started streaming it can no longer be held, and the cover stays up.
 	/// </summary>
 	public bool loading;
 	public float alphaFadeValue;
@@ -23,6 +25,9 @@
 
 	private Texture2D texture;
 	private bool fadingOut;
+	// The level streaming in behind the cover; null until the fade in and delay are over.
+	private AsyncOperation operation;
+	private Texture2D barTexture;
 
 	// Unity Awake
 	void Awake() {
@@ -36,6 +41,8 @@
 
 	// Fades the cover in, then loads the level
 	public void Load(int index, loadScreens loadScreen, bool fadeVolume, float fadeSpeed, float delay, bool showTip, string customTip) {
+		// A level already streaming cannot be called back, so any further request is ignored.
+		if(operation != null) { return; }
 		// A chapter left for the next level records its time; a retry or a quit to the menu does not.
 		if(index != Application.loadedLevel && index != GameManager.lvl_mainMenu) { GameManager.UpdateTimes(); }
 		screen = loadScreen;
@@ -61,7 +68,10 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(delay);
-		Application.LoadLevel(index);
+		// The old scene keeps running while the level streams; the cover and its bar stay up until the switch.
+		barTexture = TextureBuilder.CreateWhiteTexture();
+		operation = Application.LoadLevelAsync(index);
+		while(!operation.isDone) { yield return null; }
 	}
 
 	private IEnumerator FadeOut() {
@@ -83,13 +93,28 @@
 		}
 	}
 
+	// Share of the level streamed so far. Progress stops at 0.9 until the switch, so 0.9 reads as full.
+	private float LoadProgress {
+		get { return operation == null ? 0f : Mathf.Clamp01(operation.progress / 0.9f); }
+	}
+
+	// Draws the progress bar under the tip, faded with the cover
+	private void DrawProgress() {
+		Rect track = new Rect(Screen.width * 0.2f, Screen.height * 0.96f, Screen.width * 0.6f, Screen.height * 0.01f);
+		GUI.color = new Color(0f, 0f, 0f, alphaFadeValue * 0.5f);
+		GUI.DrawTexture(track, barTexture);
+		GUI.color = new Color(0.8f, 0.8f, 0.8f, alphaFadeValue);
+		GUI.DrawTexture(new Rect(track.x, track.y, track.width * LoadProgress, track.height), barTexture);
+	}
+
 	// Unity OnGUI
 	void OnGUI() {
-		if(alphaFadeValue <= 0f || (!loading && !fadingOut)) { return; }
+		if(alphaFadeValue <= 0f || (!loading && !fadingOut && operation == null)) { return; }
 		// Drawn over every other GUI.
 		GUI.depth = -2;
 		GUI.color = new Color(1f, 1f, 1f, alphaFadeValue);
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), texture);
 		if(tip != string.Empty) { GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.8f, Screen.width * 0.6f, Screen.height * 0.15f), tip, guistyle); }
+		if(operation != null) { DrawProgress(); }
 	}
 }
